The index of metamerism can only be worked out between a measured colour and a pool recipe. Someone holding two measured colours, say a standard and a production sample, has no way to ask how their match shifts between light sources. A colour should accept another colour for this comparison and return the two indexes in the same layout. Results for recipes must stay as they are.

CalculateIndexOfMetamerism evaluates this color under a default and two index illuminant/observers, asks a PoolRecipe for its values under the same three, and turns the six sets of coordinates into two indexes. The recipe is needed for nothing except those three lookups, yet the signature demands one. Metamerism is a relation between any two samples, and a second Color already answers the same question through GetCoordinatesForIlluminantObserver, so the restriction comes from the parameter type and not from the calculation.

I add an overload that takes a Color as the sample and move the shared body into a private method that receives a function from illuminant/observer to coordinates. Copying the body into a second public method would be shorter to think about, but the pairing of default and index values would then live twice and could drift apart. An interface shared by Color and PoolRecipe would also work, but it means touching the recipe class and aligning two differently named methods for the sake of one call each. A delegate keeps everything here.

I pass lambdas and not method groups on purpose. With a lambda the recipe is first touched when its default value is requested, after this color has been evaluated three times, which is the order the present lines have. A color without a usable spectrum therefore still fails before the recipe is consulted. A lambda also tolerates the recipe method returning something that merely converts to CieCoordinatesDto, which a method group would not. The existing public signature keeps its parameters and its return type. One thing to check is whether any caller passes a bare null as the first argument, since that would become ambiguous between the two overloads; I think that is unlikely.

As an example, take a color that gives L, a, b of 50, 0, 0 under the default light and 50, 1, 0 under the first index light, and a second color that gives 52, 1, 0 and 53, 3, 1. Today the second color cannot be passed at all: the call does not compile, because the only accepted sample is a PoolRecipe. With the overload those four sets reach the same index calculation a recipe's would, and, taking the index as the distance between the shifted standard and its actual value, the first entry should be the square root of 3, about 1.732. A recipe giving 52, 1, 0 and 53, 3, 1 yields that same first entry before and after.

Tests should pin three things: a color compared with itself gives two values that are zero within rounding, two differing colors give the first index light's result in position 0 and the second's in position 1, and a recipe comparison returns the numbers it returns now. The sample color is evaluated with its own geometry and bandpass state, probably what is wanted for two separate measurements, so a test with differing geometries is worthwhile too. The opening comment of the file mentions only a PoolRecipe as the other side, so it has to name both.

@@ -3,7 +3,7 @@
  * illuminant/observer, an RGB preview and instrument details. Stored coordinates are read from
  * Coordinates, while GetCoordinatesForIlluminantObserver recomputes values from DefaultSpectrum
  * through the compute library's CieCoordinateCalculator on each call. CalculateIndexOfMetamerism
- * compares those recomputed values with a PoolRecipe's values, and
+ * compares those recomputed values with those of a PoolRecipe or of another Color, and
  * RecalculateForIlluminantObserver fills in a missing stored coordinate from the same spectrum. A
  * null BandpassCorrected is handed on as Unknown in every conversion.
  */
@@ -183,15 +183,37 @@
             IlluminantObserverEnum index1IlluminantObserver,
             IlluminantObserverEnum index2IlluminantObserver)
     {
+        return CalculateIndexesAgainstSample(observer => poolRecipe.GetCieCoordinatesForIlluminantObserver(observer),
+            defaultIlluminantObserver, index1IlluminantObserver, index2IlluminantObserver);
+    }
+
+    /// <summary>
+    /// Compares this color with another measured color, each evaluated from its own spectrum,
+    /// geometry and bandpass state; the result has the same layout as for a recipe.
+    /// </summary>
+    public double[] CalculateIndexOfMetamerism(Color sample, IlluminantObserverEnum defaultIlluminantObserver,
+            IlluminantObserverEnum index1IlluminantObserver,
+            IlluminantObserverEnum index2IlluminantObserver)
+    {
+        return CalculateIndexesAgainstSample(observer => sample.GetCoordinatesForIlluminantObserver(observer),
+            defaultIlluminantObserver, index1IlluminantObserver, index2IlluminantObserver);
+    }
+
+    private double[] CalculateIndexesAgainstSample(
+            Func<IlluminantObserverEnum, Compute.Abstractions.Common.Colorimetry.CieCoordinatesDto> getSampleCoordinates,
+            IlluminantObserverEnum defaultIlluminantObserver,
+            IlluminantObserverEnum index1IlluminantObserver,
+            IlluminantObserverEnum index2IlluminantObserver)
+    {
         // The same three illuminant/observers are evaluated for this color, from its spectrum, and
-        // for the recipe, through its own GetCieCoordinatesForIlluminantObserver.
+        // then for the sample, through the given function.
         var coords1Default = GetCoordinatesForIlluminantObserver(defaultIlluminantObserver);
         var coords1Index1 = GetCoordinatesForIlluminantObserver(index1IlluminantObserver);
         var coords1Index2 = GetCoordinatesForIlluminantObserver(index2IlluminantObserver);
 
-        var coords2Default = poolRecipe.GetCieCoordinatesForIlluminantObserver(defaultIlluminantObserver);
-        var coords2Index1 = poolRecipe.GetCieCoordinatesForIlluminantObserver(index1IlluminantObserver);
-        var coords2Index2 = poolRecipe.GetCieCoordinatesForIlluminantObserver(index2IlluminantObserver);
+        var coords2Default = getSampleCoordinates(defaultIlluminantObserver);
+        var coords2Index1 = getSampleCoordinates(index1IlluminantObserver);
+        var coords2Index2 = getSampleCoordinates(index2IlluminantObserver);
 
         // Both indexes are measured against the default illuminant/observer, so the result is
         // [index for index1, index for index2].
